Once a tag has a node in the address space, later changes to that tag are ignored. A renamed tag keeps its old node, a new data type or read-only setting does not arrive when the tag changes, and a tag that no longer qualifies keeps its node, even after it is deleted. Nodes should follow their tags, both when a tag changes and at runtime start. Write access should also follow runtime start and stop, and tags added during a run should go live immediately. Clients subscribed to a node that is still valid should keep it.

The summary on OnTagsChanged promises to update changed nodes with new configuration, but the body only knows two outcomes: remove a node or add one. Every event that passes the filter and whose mode is not Removed goes to AddTagNode. For a tag that already has a node, AddTagNode builds a second variable and a second TagNodeBinding, and then TryAdd returns false because the same tag.Handle.Ptr is already a key. OnTagsChanged returns at that point, so the existing node never learns about the change.

Take a tag that was called Line.Speed when its node was created and is now called Line.Rate, with the same Handle.Ptr. Under the present lines the event passes the filter, AddTagNode creates another variable from the new name, TryAdd returns false, and the registered node is still the Line.Speed one. The discarded variable was also created with the parent folder as its parent, so it probably leaves a stray child there. I want that event to end with exactly one node, under the new name.

Removal has its own gap. The filter in OnTagsChanged runs before the check for ItemChangedMode.Removed, and the comment there says that failing tags are ignored whether they are being added or removed. Suppose a tag gets a node and later stops passing IsConfigurationFiltered, which probably covers the blacklist as well as the name and data type. When that tag is deleted, the method returns at the filter and the node survives its tag. Handling Removed first solves this, and it is harmless for tags without a node, because RemoveTagNode returns early when it finds no handle.

The simplest fix would be to drop and recreate the node on every event for a known tag. I reject that, because replacing a node takes it away from any client that monitors it, even when only the read-only setting has changed. So I separate the cases. A node is removed if its tag no longer passes the filter, and it is replaced if its name is out of date. Otherwise it is updated in place, and replacement is only the fallback if SyncDataType reports failure.

To detect a rename I need the name the node was created with. TagNodeBinding gives me the tag and the node, but the tag already carries the new name, and I do not want to rely on how the factory turns a name into the node's own fields. So the manager keeps a small record per binding, holding the tag name and the access levels the factory chose. Keying it by binding means that a replacement naturally gets a fresh record. The record has to disappear in RemoveTagNode and in Dispose together with the handle.

The access levels belong in that record because restricting a node is currently a one-way step. CreateTagVariable overwrites AccessLevel and UserAccessLevel with CurrentRead when the tag is read-only or the runtime is stopped, and the previous values are lost. If a tag later becomes writable, I have to know what to restore. I could assume CurrentReadOrWrite, but that would guess at the factory's default. Recording the values before restricting them keeps a writable node exactly as the factory made it.

The runtime mode has the same problem, and the comment in CreateTagVariable says so: the mode is read once, when the node is created. For a writable tag created while Runtime2.Mode is RuntimeMode.Stop, both levels become CurrentRead, and the start handler does not raise them before it calls Bind. Bind itself may do something about it, which still has to be checked. With the new rule the levels return to the recorded values just before Bind, and they drop to CurrentRead again after Unbind on stop. A read-only tag stays at CurrentRead in both modes.

In the start and stop handlers I pass the runtime state explicitly instead of reading Runtime2.Mode. I do not want to depend on whether the mode changes before or after the event is raised. A tag change has no such hint, so it reads the mode, just as node creation does. The restriction itself lives in one helper, which creation, tag changes, start and stop all use, so the rule cannot drift apart between them.

Updating in place also needs care while the runtime is running. At start, SyncDataType is called before Bind, so I keep that order on a change: unbind, sync, load the value, set the access levels, bind again. This should only happen if the nodes are actually bound, so the manager remembers whether start has bound them. Using the runtime mode for this could bind a node twice if a change arrives between the mode switch and the Started handler.

That flag also settles what to do with a tag that first appears during a run. Today OnTagsChanged publishes its node and never calls Bind, so it waits for the next start. A replacement created during a run has to be bound, and both go through the same path, so a new tag's node is now bound immediately too. I prefer that to a special case that would keep new tags without live values.

Runtime start gets the same staleness check before new tags are added. I am not certain that a change to the blacklist field or a rename always raises TagsChanged, and start already picks up tags whose blacklist field is false. It should therefore also drop the nodes of tags that no longer qualify. This pass runs before the bound flag is set, so a replaced node is bound once, in the loop that follows. Removing entries while iterating is safe, because Values on a ConcurrentDictionary is a snapshot.

Start and stop currently run without the manager's lock, while OnTagsChanged holds it. With a plain dictionary and a flag shared between them, that is no longer acceptable, so both handlers take this.Lock. Calling into tags under that lock is not new, since AddTagNode already calls tag.GetValue from inside OnTagsChanged. The lock is still held for longer at start, so I would check that no tag callback on another thread waits for it during Bind.

RemoveTagNode needs one more step. It takes the binding out of variableHandles, so the manager's own Dispose can no longer reach it, yet nothing disposes it at removal. That matters more now, because a node can be removed or replaced while it is bound. I dispose the binding after RemovePredefinedNode, once its State has been used. AddTagNode should also check for a known pointer before it builds anything, so that a duplicate leaves no half-used variable behind.

Tests should pin down the node for each kind of change. Renaming Line.Speed to Line.Rate should leave one registered handle, whose node uses the new name. Switching a tag from read-only to writable during a run should keep the same node object and restore the recorded access level, and stopping the runtime should bring it back to CurrentRead. Deleting a tag that has failed the filter since its node was created should remove the node. A tag added during a run should be bound once, and an event without a relevant change should keep the existing node.

@@ -26,6 +26,44 @@
     internal partial class TagNodeManager : CustomNodeManager2
     {
         /// <summary>
+        /// The settings of each registered node at its creation. Accessed only under the manager's lock.
+        /// </summary>
+        private readonly Dictionary<TagNodeBinding, NodeConfiguration> nodeConfigurations = new Dictionary<TagNodeBinding, NodeConfiguration>();
+
+        /// <summary>
+        /// True from runtime start to runtime stop, while the nodes are bound to their tags.
+        /// </summary>
+        private bool nodesAreBound;
+
+        /// <summary>
+        /// The settings a tag node was created with.
+        /// </summary>
+        private sealed class NodeConfiguration
+        {
+            public NodeConfiguration(string tagName, byte accessLevel, byte userAccessLevel)
+            {
+                this.TagName = tagName;
+                this.AccessLevel = accessLevel;
+                this.UserAccessLevel = userAccessLevel;
+            }
+
+            /// <summary>
+            /// Gets the full tag name the node was created for.
+            /// </summary>
+            public string TagName { get; }
+
+            /// <summary>
+            /// Gets the access level of the node while it is not restricted to reading.
+            /// </summary>
+            public byte AccessLevel { get; }
+
+            /// <summary>
+            /// Gets the user access level of the node while it is not restricted to reading.
+            /// </summary>
+            public byte UserAccessLevel { get; }
+        }
+
+        /// <summary>
         /// Dispose Method.
         /// </summary>
         /// <param name="disposing">True if the method is called from the Dispose method, false otherwise.</param>
@@ -49,6 +87,7 @@
 
                     this.variableHandles.Clear();
                     this.variableHandles = null;
+                    this.nodeConfigurations.Clear();
                     // The events are static and would keep this manager alive. Without
                     // unsubscribing, they would call handlers after variableHandles is set to
                     // null.
@@ -150,13 +189,36 @@
                 return;
             }
 
+            this.nodeConfigurations.Remove(variableHandle);
             this.RemovePredefinedNode(this.SystemContext, variableHandle.State(), new List<LocalReference>());
+
+            // The binding is no longer in variableHandles, so the manager's Dispose cannot reach it.
+            variableHandle.Dispose();
         }
 
         /// <summary>
         /// Adds nodes for new tags and binds all nodes in preparation for runtime start.
         /// </summary>
         private void OnRuntimeStarted(object sender, EventArgs e)
+        {
+            // The node settings and the bound state are shared with OnTagsChanged, which holds
+            // the same lock.
+            lock (this.Lock)
+            {
+                foreach (var variableHandle in this.variableHandles.Values)
+                {
+                    this.RefreshStaleNode(variableHandle.Source(), variableHandle);
+                }
+
+                this.AddAndBindTagNodes();
+                this.nodesAreBound = true;
+            }
+        }
+
+        /// <summary>
+        /// Adds nodes for tags that have none yet, then binds all nodes to their tags.
+        /// </summary>
+        private void AddAndBindTagNodes()
         {
             // Only tags whose blacklist field is a bool set to false are taken. Tags without a
             // bool value there are not added at runtime start.
@@ -184,6 +246,7 @@
                 // than bound.
                 if (variableHandle.SyncDataType())
                 {
+                    this.UpdateAccessLevel(variableHandle, false);
                     variableHandle.Bind();
                 }
                 else
@@ -213,9 +276,133 @@
         /// </summary>
         private void OnRuntimeStopped(object sender, EventArgs e)
         {
-            foreach (var variableHandle in this.variableHandles.Values)
+            lock (this.Lock)
+            {
+                this.nodesAreBound = false;
+
+                foreach (var variableHandle in this.variableHandles.Values)
+                {
+                    variableHandle.Unbind();
+                    this.UpdateAccessLevel(variableHandle, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the existing node of a changed tag in line with the tag.
+        /// </summary>
+        private void UpdateTagNode(ITag tag, TagNodeBinding variableHandle)
+        {
+            if (this.RefreshStaleNode(tag, variableHandle))
+            {
+                return;
+            }
+
+            // The data type is only synchronized while the node is not bound.
+            if (this.nodesAreBound)
             {
                 variableHandle.Unbind();
+            }
+
+            if (!variableHandle.SyncDataType())
+            {
+                this.ReplaceTagNode(tag);
+                return;
+            }
+
+            LoadValue(tag, variableHandle);
+            this.UpdateAccessLevel(variableHandle, Runtime2.Mode == RuntimeMode.Stop);
+
+            if (this.nodesAreBound)
+            {
+                variableHandle.Bind();
+            }
+        }
+
+        /// <summary>
+        /// Removes the node of a tag that no longer qualifies and replaces the node of a renamed tag.
+        /// </summary>
+        /// <returns>True if the node was removed or replaced, false if it can be kept.</returns>
+        private bool RefreshStaleNode(ITag tag, TagNodeBinding variableHandle)
+        {
+            if (!this.IsConfigurationFiltered(tag))
+            {
+                this.RemoveTagNode(tag);
+                return true;
+            }
+
+            if (this.nodeConfigurations[variableHandle].TagName == tag.Handle.Name)
+            {
+                return false;
+            }
+
+            this.ReplaceTagNode(tag);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the node of a tag with a newly created one.
+        /// </summary>
+        private void ReplaceTagNode(ITag tag)
+        {
+            this.RemoveTagNode(tag);
+            this.PublishTagNode(tag);
+        }
+
+        /// <summary>
+        /// Adds a node for a tag while the server runs and makes it visible to clients.
+        /// </summary>
+        private void PublishTagNode(ITag tag)
+        {
+            if (!this.AddTagNode(tag, out var variableHandle))
+            {
+                return;
+            }
+
+            // Tags added while the server runs are made visible here, not through
+            // AddPredefinedNode.
+            NodeHelper.PublishNode(variableHandle.State());
+
+            // Without a running runtime, the node is bound at the next runtime start.
+            if (this.nodesAreBound)
+            {
+                variableHandle.Bind();
+            }
+        }
+
+        /// <summary>
+        /// Sets the access level of a registered node and reports the change to clients.
+        /// </summary>
+        private void UpdateAccessLevel(TagNodeBinding variableHandle, bool runtimeStopped)
+        {
+            var node = variableHandle.State();
+
+            ApplyAccessLevel(node, variableHandle.Source(), this.nodeConfigurations[variableHandle], runtimeStopped);
+            node.ClearChangeMasks(this.SystemContext, false);
+        }
+
+        /// <summary>
+        /// Makes a node read-only if the tag is read-only or the runtime is stopped, and restores its
+        /// original access level otherwise.
+        /// </summary>
+        private static void ApplyAccessLevel(BaseVariableState node, ITag tag, NodeConfiguration configuration, bool runtimeStopped)
+        {
+            var isReadOnly = tag.IsReadOnly || runtimeStopped;
+
+            node.AccessLevel = isReadOnly ? AccessLevels.CurrentRead : configuration.AccessLevel;
+            node.UserAccessLevel = isReadOnly ? AccessLevels.CurrentRead : configuration.UserAccessLevel;
+        }
+
+        /// <summary>
+        /// Copies the current tag value to the node.
+        /// </summary>
+        private static void LoadValue(ITag tag, TagNodeBinding variableHandle)
+        {
+            // Before startup completes, the node keeps its default value. RefreshTagValues fills
+            // it in when Startup.Loaded fires.
+            if (Startup.StartupCompleted)
+            {
+                variableHandle.State().Value = tag.GetValue();
             }
         }
 
@@ -228,26 +415,22 @@
         {
             lock (this.Lock)
             {
-                // Tags that fail the filter are ignored, whether they are being added or removed.
-                if (!this.IsConfigurationFiltered(args.Tag))
-                {
-                    return;
-                }
-
+                // A removed tag loses its node even if it has stopped passing the filter since
+                // the node was created.
                 if (args.Mode == ItemChangedMode.Removed)
                 {
                     this.RemoveTagNode(args.Tag);
                     return;
                 }
 
-                if (!this.AddTagNode(args.Tag, out var variableHandle))
-                {
+                if (this.variableHandles.TryGetValue(args.Tag.Handle.Ptr, out var variableHandle))
+                {
+                    this.UpdateTagNode(args.Tag, variableHandle);
                     return;
                 }
 
-                // Tags added while the server runs are made visible here, not through
-                // AddPredefinedNode.
-                NodeHelper.PublishNode(variableHandle.State());
+                // New tags that fail the filter are ignored by AddTagNode.
+                this.PublishTagNode(args.Tag);
             }
         }
 
@@ -258,7 +441,8 @@
         {
             variableHandle = null;
 
-            if (!this.IsConfigurationFiltered(tag))
+            // A tag that already has a node is rejected before a second variable is created.
+            if (!this.IsConfigurationFiltered(tag) || this.variableHandles.ContainsKey(tag.Handle.Ptr))
             {
                 return false;
             }
@@ -270,22 +454,22 @@
                 return false;
             }
 
+            // The access levels are recorded before they are restricted, so that they can be
+            // restored later.
+            var configuration = new NodeConfiguration(tag.Handle.Name, variable.AccessLevel, variable.UserAccessLevel);
+            ApplyAccessLevel(variable, tag, configuration, Runtime2.Mode == RuntimeMode.Stop);
+
             variableHandle = new TagNodeBinding(tag, variable, this.SystemContext);
-
-            // Before startup completes, the node keeps its default value. RefreshTagValues fills
-            // it in when Startup.Loaded fires.
-            if (Startup.StartupCompleted)
-            {
-                variableHandle.State().Value = tag.GetValue();
-            }
-
-            // False when a node for the same tag pointer already exists. The new binding is then
-            // dropped and nothing is registered.
-            return this.variableHandles.TryAdd(tag.Handle.Ptr, variableHandle);
-        }
-
-        /// <summary>
-        /// Creates the variable node for a tag, read-only if the tag is read-only or the runtime is stopped.
+            LoadValue(tag, variableHandle);
+
+            this.nodeConfigurations[variableHandle] = configuration;
+            this.variableHandles[tag.Handle.Ptr] = variableHandle;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Creates the variable node for a tag with the default access level of the factory.
         /// </summary>
         private bool CreateTagVariable(NodeState parent, ITag tag, out BaseDataVariableState variable)
         {
@@ -299,13 +483,6 @@
             var valueRank = DataTypes.GetValueRank(tag.DataType);
 
             variable = VariableNodeFactory.CreateVariable(parent, tag.Handle.Name, tag.Handle.ShortName, dataTypeId, valueRank, this.NamespaceIndex);
-
-            // The runtime mode is read once, when the node is created.
-            if (tag.IsReadOnly || Runtime2.Mode == RuntimeMode.Stop)
-            {
-                variable.AccessLevel = AccessLevels.CurrentRead;
-                variable.UserAccessLevel = AccessLevels.CurrentRead;
-            }
 
             return true;
         }
